The level's waves are fixed. Every build gets the same three packets, and the only thing a caller can change is the first packet's delay. The tutorial, the system menu's scenes and the tests all build this level, but none of them can ask for a single slow wave, a particular virus kind, or a shorter game. A caller should be able to hand over its own packets, or start from a copy of the level's own and change a few. A list the level cannot play should be refused with a clear message before anything is built. Builds that pass no packets must stay exactly as they are.

Today the waves come from a private static table of tuples called `Packets`. Each entry holds a load delay, a virus pattern, a gap between releases and a count. There are three entries: a first packet of Stock Viruses after 20 seconds, then two mixed packets after 15 seconds each. `BuildWaves` walks that table directly. It reads `Packets.Length` to size the `WavePacket` array and `Packets[p]` for each spec. The only hook a caller has is `firstDelay`, which replaces the first packet's load delay.

This matters because the level builder is shared. The tutorial scenes and the system menu's setup call `LevelScene.Build(level => ...)` and then reach into `LevelScene.Current` for nodes. The tests build it too. Any of them that wants a different wave shape has two poor options. It can live with three packets and twelve viruses, or it can tear down and rebuild the `WaveManager` after the fact. Both are worse than asking for the waves up front, and the setup callback only reaches the `Level` component, not the waves.

So the wanted feature is a way to pass packets into `Build`. The tuple type is awkward for that. A caller would have to spell out `(float loadDelay, CritterType[] pattern, float gap, int count)[]` in its own code. Changing a field in one of the level's own entries would also mean writing a whole tuple again. I'll introduce a small public `Packet` class with the same four fields and a constructor in the same order. The table becomes `static readonly Packet[] Packets` with `new Packet(20, ...)` entries, and the existing values stay the same. Its doc comment, which described the tuple's layout, moves to the class.

Because the default table is now made of mutable objects, handing it out directly would let a caller change the level for every later build. I'll add `DefaultPackets()`, which returns fresh copies, including a cloned pattern array. A caller can do `var p = LevelScene.DefaultPackets(); p[0].count = 1;` and pass `p` on without touching the shared table. The table itself stays private.

`Build` gains a third optional parameter, `Packet[] packets = null`. Existing calls are `Build(null)` from the registered loader and the parameterless overload, plus `Build(level => ...)` from the tutorial and system setup. They all bind to the same method with the new parameter defaulted. Overload resolution is unchanged because the parameterless `Build()` is still the only other overload. A null list means the level's own table, so those callers get the same three packets as before.

`firstDelay` keeps its meaning: it replaces the first packet's delay, whichever list that packet comes from. That is why the `p == 0 && firstDelay.HasValue` line in `BuildWaves` stays as it is, and only the source of `spec` changes. Its parameter becomes `specs`, because the method already has a local named `packets` for the `WavePacket` array.

Validation is where the placement matters. `BuildWaves` runs in the middle of `Build`, after the Level, audio, menus, map, RAM system and game state are already built and awake. A bad list caught there would leave a half-built scene behind. So I'll check the list as the very first thing in `Build`, before `MakePrefabs`, and throw an `ArgumentException` naming the `packets` parameter. The default table goes through the same check, which costs nothing and keeps one path.

The checks rest on what `BuildWaves` does with a spec:
- An empty list would give a `WaveManager` with `numPackets` 0, a level with no waves at all, so it is refused.
- A null packet, or a null or empty pattern, would set `critterCount` to 0 or fail on `.Length`.
- A virus kind is used as an index into `models`, which `MakePrefabs` sizes to `Viruses.Length`. A value outside 0 to `Viruses.Length - 1` would throw an `IndexOutOfRangeException` deep in the build, so I check the range myself and name the packet and the kind.
- A count below 1, or a negative gap or load delay, makes no sense as a wave, so those are refused too.

I won't try to bound the pattern length against the `Wave`'s own arrays. Their capacity probably lives in `Wave` and isn't something this builder knows.

Two examples. `Build(null)` builds three `WavePacket`s with load delays 20, 15 and 15, as before. Each has one wave whose `critterCount` is 1, 2 and 4, whose `repeatUntil` is 4, and whose `delays` are 1.5, 1 and 1. A call such as `Build(null, 5, new[] { new LevelScene.Packet(30, new[] { CritterType.Fast }, 2, 3) })` builds one packet with load delay 5, because `firstDelay` wins, and one wave of Overclocked Viruses with gap 2 and `repeatUntil` 3. `wm.numPackets` is 1. Today that call doesn't compile. After the change, a list whose only packet has an empty pattern throws "Packet 1 has no viruses." before the "Level" object exists.

The file's header comment says the level has "three waves of viruses". I'll reword it to say that is the default and a caller may bring its own. The wrapped lines after it shift, with the wording unchanged. The `Build` summary gets a clause about `packets`, including that they are checked before anything is built.

Nothing else in the file reads `Packets`, so no other code has to follow. `BuildMap` and everything the tests and scenes use through `Current` stay untouched. No names other files rely on change: `Build`, `Name`, `LevelName`, `Map` and `Current` keep their shapes.

Tests should pin down a few things:
- A default build still yields three packets with the old delays and counts.
- A custom single-packet list yields `numPackets` 1 with the given pattern, and `firstDelay` overrides its delay.
- Changing the result of `DefaultPackets()` doesn't change the next default build.
- Each invalid case throws `ArgumentException` before a `GameObject` tagged "Level" exists, probably checked with `GameObject.FindWithTag("Level")` returning null.

@@ -2,9 +2,10 @@
 // server: a 6 x 2 grid of MapNodes with the infected DataPort (Entrance) at one end of the front row and
 // the DataCore (Exit) at the other, a 2 x 2 side room reached through a link (TeleportNode) from each
 // side and holding a Switch, the camera rails (NodePaths: a row and a column through every node),
-// three waves of viruses, and the level's systems (GameState, WaveManager, RAM, HUD, menus, mouse,
-// camera), each on its own object with the tags the scripts look up. Built switched off and woken in
-// the order the scripts' Awakes read each other, as the engine wakes a loaded scene.
+// three waves of viruses (by default; a caller may bring its own packets), and the level's systems
+// (GameState, WaveManager, RAM, HUD, menus, mouse, camera), each on its own object with the tags the
+// scripts look up. Built switched off and woken in the order the scripts' Awakes read each other, as
+// the engine wakes a loaded scene.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,13 +28,36 @@
         (CritterType.Refurb, "Refurb Virus", 4, 1, 1, 10, 0, 0),
     };
 
-    /// <summary>The waves: the packet's delay, then the wave's virus pattern, the gap between releases and the count.</summary>
-    static readonly (float loadDelay, CritterType[] pattern, float gap, int count)[] Packets =
-    {
-        (20, new[] { CritterType.Normal }, 1.5f, 4),
-        (15, new[] { CritterType.Fast, CritterType.Armor }, 1, 4),
-        (15, new[] { CritterType.Regen, CritterType.Stealth, CritterType.Refurb, CritterType.Normal }, 1, 4),
+    /// <summary>A wave packet: the packet's delay, then the wave's virus pattern, the gap between releases and the count.</summary>
+    public class Packet
+    {
+        public float loadDelay;
+        public CritterType[] pattern;
+        public float gap;
+        public int count;
+
+        public Packet(float loadDelay, CritterType[] pattern, float gap, int count)
+        {
+            this.loadDelay = loadDelay;
+            this.pattern = pattern;
+            this.gap = gap;
+            this.count = count;
+        }
+    }
+
+    /// <summary>The level's own waves.</summary>
+    static readonly Packet[] Packets =
+    {
+        new Packet(20, new[] { CritterType.Normal }, 1.5f, 4),
+        new Packet(15, new[] { CritterType.Fast, CritterType.Armor }, 1, 4),
+        new Packet(15, new[] { CritterType.Regen, CritterType.Stealth, CritterType.Refurb, CritterType.Normal }, 1, 4),
     };
+
+    /// <summary>Copies of the level's own waves, for a caller that changes a few of them and passes them on to Build.</summary>
+    public static Packet[] DefaultPackets()
+    {
+        return System.Array.ConvertAll(Packets, p => new Packet(p.loadDelay, (CritterType[])p.pattern.Clone(), p.gap, p.count));
+    }
 
     static CritterModel[] models;
     static Critter[] critterPrefabs;
@@ -62,9 +86,14 @@
 
     public static void Build() => Build(null);
 
-    /// <summary>Builds the level; setup (if any) changes the Level's fields before anything wakes; firstDelay (if any) is the first packet's delay.</summary>
-    public static void Build(System.Action<Level> setup, float? firstDelay = null)
-    {
+    /// <summary>
+    /// Builds the level; setup (if any) changes the Level's fields before anything wakes; firstDelay (if any) is the
+    /// first packet's delay; packets (if any) replace the level's own waves, and are checked before anything is built.
+    /// </summary>
+    public static void Build(System.Action<Level> setup, float? firstDelay = null, Packet[] packets = null)
+    {
+        packets = packets ?? Packets;
+        CheckPackets(packets);
         MakePrefabs();
 
         var level = Art.Obj("Level");
@@ -113,7 +142,7 @@
         state.AddComponent<GameState>().dbsign = Art.Tex("Data Breach");
         Art.Wake(state);
 
-        BuildWaves(Current.entrance, firstDelay);
+        BuildWaves(Current.entrance, firstDelay, packets);
 
         Tagged("Foreman", "Foreman").AddComponent<Foreman>();
         var info = Art.Obj("Info");
@@ -333,19 +362,36 @@
 
     // ---------- the waves ----------
 
-    static void BuildWaves(Entrance entrance, float? firstDelay)
+    /// <summary>Throws on packets the level can't play: none at all, a packet without viruses, or a virus kind it has no model for.</summary>
+    static void CheckPackets(Packet[] packets)
+    {
+        if (packets.Length == 0) throw new System.ArgumentException("A level needs at least one packet.", "packets");
+        for (int p = 0; p < packets.Length; p++)
+        {
+            var spec = packets[p];
+            if (spec == null || spec.pattern == null || spec.pattern.Length == 0)
+                throw new System.ArgumentException("Packet " + (p + 1) + " has no viruses.", "packets");
+            if (spec.count < 1 || spec.gap < 0 || spec.loadDelay < 0)
+                throw new System.ArgumentException("Packet " + (p + 1) + " needs a count of at least 1 and no negative gap or delay.", "packets");
+            foreach (var t in spec.pattern)
+                if ((int)t < 0 || (int)t >= Viruses.Length)
+                    throw new System.ArgumentException("Packet " + (p + 1) + " has a virus kind the level has no model for: " + t, "packets");
+        }
+    }
+
+    static void BuildWaves(Entrance entrance, float? firstDelay, Packet[] specs)
     {
         // The packets wake (and start) before the manager, whose Awake takes their box under it.
         var box = Art.Obj("Packets");
-        var packets = new WavePacket[Packets.Length];
-        for (int p = 0; p < Packets.Length; p++)
+        var packets = new WavePacket[specs.Length];
+        for (int p = 0; p < specs.Length; p++)
         {
             var pg = new GameObject("Packet " + (p + 1));
             pg.transform.parent = box.transform;
             var wg = new GameObject("Wave - " + entrance.name);
             wg.transform.parent = pg.transform;
             var wave = wg.AddComponent<Wave>();
-            var spec = Packets[p];
+            var spec = specs[p];
             wave.critterCount = spec.pattern.Length;
             wave.repeatUntil = spec.count;
             for (int i = 0; i < spec.pattern.Length; i++)
